Once a read or write of the display settings has started, the user cannot call it off. The loop tests a stop flag before each item, but no key or button raises it, so a run started by mistake goes through every checked item. On a slow serial link that is tedious, and on a write it changes settings nobody wanted changed. Pressing Esc should end the run before the next item. The log should name the checked items that were not carried out, and the read and write buttons should hint that Esc does this.

The control already has half of a cancel facility. There is a private `stop` field, its comment says both handlers reset it to false before starting, and each loop calls `Application.DoEvents` and returns if the flag is true. As far as I can tell nothing ever sets it to true. The field is private, so the owning form cannot raise it either. The test `if (stop) return;` is therefore a check that never fires, and a run can only go forward through its items.

What is missing is a way for the user to raise the flag, and it has to work while the handler occupies the UI thread. The loop pumps messages once per item, so input that arrives during a meter exchange waits in the queue and is delivered at the next `DoEvents`. A key press suits this well. I take Esc, the usual key for calling something off, and catch it in an override of `ProcessCmdKey`, which sees the key whichever child of the control has the focus.

A dedicated stop button is the obvious alternative. It would need a place in the designer layout and code to enable it only during a run, all for the same effect. Handling `KeyDown` on individual children would be worse, since focus moves: the clicked button is probably disabled for the duration, so focus most likely passes to a neighbouring control. The override covers all of them at once. Its limit is that focus must be inside this control; if the user clicks elsewhere in the main window, Esc does not reach it.

I do not want a second flag recording whether a run is active. Since `stop` is reset before every start, an Esc pressed while idle sets a value that the next run clears, so it does no harm. For the same reason the override does not swallow the key: it sets the flag and returns whatever `base.ProcessCmdKey` returns. An open combo box list still closes on Esc, and if the main form attaches its own meaning to the key, that goes on working as it does today. Whether it has such a meaning still has to be checked, because the key would then do both things.

Stopping silently would be a poor result, above all for a write, where some settings have gone to the meter and others have not. So the stop check also reports what was left. Both loops need the same thing, so I put the `DoEvents` call, the flag test and the report into one method, `StopRequested`, which takes the index of the item about to start. It walks the four checkboxes from that index, collects the captions of those that are checked, and writes them to the log in red. The array order has to match the item numbers of the loops, which I state in a comment beside it.

Take a run with items 0, 2 and 3 checked, and Esc pressed while item 0 is being exchanged. Today, at index 1, `DoEvents` delivers the key, nothing reacts to it, `stop` is still false, and items 2 and 3 are carried out. With the new check, `StopRequested(1)` delivers the key, finds `stop` true, skips the unchecked item 1, gathers the captions of `cklunxian` and `ckJianxian`, logs them after "操作已停止，未执行：" and returns true, so the handler returns.

Now take a run with only item 0 checked and Esc pressed during it. At index 1 the flag is true but no later item is checked, so the list is empty. The handler still returns, and no stop message is written, because everything asked for has been attempted. Reporting a stop there would mislead. An Esc during item 3 behaves alike: no further check follows, the loop ends normally, and the next run clears the flag.

The exchange in progress is never broken off. The flag is only looked at between items, so a command that is already on the line finishes or times out first. That is deliberate, since leaving a write half sent is worse than a short wait. The early `return` stands where it stood before, so whatever cleanup surrounds the loops should run just as for the existing exits.

Users also have to learn that the key exists. I attach a tooltip to `btnReadMeter` and `btnWriteMeter` where their captions are set, and dispose of it together with the control. The tooltip and the log message are fixed Chinese texts and do not go through `lang.GetLanguage`, because new keys would probably need entries in language data kept elsewhere. Moving them there later is easy.

A test should pin down four cases for both handlers: no Esc leaves every checked item carried out; Esc during the first item leaves the later ones untouched and names exactly those; Esc with nothing left checked writes no stop message; and Esc pressed before the click does not prevent the run from starting. A manual check that Esc still closes an open combo box list is also worth making.

@@ -5,7 +5,7 @@
  * code for a command ID in Command_IEC_L, reads or writes it, and logs to the owning
  * Main_Dalsanex. The Load handler must run first: it sets MeterKind and MeterProtocol, which
  * choose the protocol and two of the command IDs, and it binds the lists the two combo boxes read
- * and write through.
+ * and write through. Pressing Esc while a read or write is running ends it before the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
         private MyDlg dlg = new MyDlg();
         private Form main;
         /// <summary>
-        /// Both handlers reset this to false before starting and check it once per item, after
-        /// Application.DoEvents, returning early if it is true.
+        /// Set to true by the Esc key in ProcessCmdKey. Both handlers reset this to false before
+        /// starting and check it once per item through StopRequested, returning early if it is
+        /// true.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// Hint on the read and write buttons that Esc stops a run.
+        /// </summary>
+        private ToolTip tip = new ToolTip();
         /// <summary>
         /// Source of the Command_IEC_L rows that map a command ID to the Obis code sent to the
         /// meter.
@@ -120,9 +125,8 @@
                 // key-display time; unchecked items are skipped before any logging or meter
                 // traffic.
                 for (int i = 0; i < 4; i++) {
-                    // Lets pending UI messages run between items.
-                    Application.DoEvents();
-                    if (stop) return;
+                    // Lets pending UI messages run between items, so an Esc press is noticed here.
+                    if (StopRequested(i)) return;
                     int cmdID = 0;
                     switch (i) {
                         case 0: if (!this.ckDigiNums.Checked) { continue; } else {
@@ -236,8 +240,7 @@
                 // item never sends a stale value.
                 string value = string.Empty;
                 for (int i = 0; i < 4; i++) {
-                    Application.DoEvents();
-                    if (stop) return;
+                    if (StopRequested(i)) return;
                     int cmdID = 0;
                     switch (i) {
                         case 0: if (!this.ckDigiNums.Checked) { continue; } else {
@@ -324,6 +327,37 @@
 
         #region .........功能函数区.............
         /// <summary>
+        /// Esc asks the running read or write to stop. The key is still passed on, and pressing it
+        /// while nothing runs has no effect, because both handlers clear the flag when they start.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                this.stop = true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Processes pending UI messages and returns true if the user has asked to stop. The
+        /// checked items from index next onwards are then logged as not carried out.
+        /// </summary>
+        private bool StopRequested(int next) {
+            Application.DoEvents();
+            if (!this.stop) return false;
+            // Same order as the item numbers in the read and write loops.
+            CheckBox[] items = { this.ckDigiNums, this.ckDisplay, this.cklunxian, this.ckJianxian };
+            List<string> left = new List<string>();
+            for (int i = next; i < items.Length; i++) {
+                if (items[i].Checked) {
+                    left.Add(items[i].Text);
+                }
+            }
+            // With nothing left to do, the run is complete and there is no stop to report.
+            if (left.Count > 0) {
+                ((Main_Dalsanex)this.main).WriteLogInRichedit(Color.Red, "操作已停止，未执行：" + string.Join(", ", left.ToArray()) + "\r");
+            }
+            return true;
+        }
+        /// <summary>
         /// Sets the localized texts, then binds the two combo boxes to fixed lists. The read and
         /// write handlers exchange values with the meter through these bindings.
         /// </summary>
@@ -338,6 +372,11 @@
             //按钮的文字
             btnReadMeter.Text = lang.GetLanguage("Read");
             btnWriteMeter.Text = lang.GetLanguage("Write");
+            //停止操作的提示
+            string hint = "执行过程中按 Esc 键可停止";
+            this.tip.SetToolTip(btnReadMeter, hint);
+            this.tip.SetToolTip(btnWriteMeter, hint);
+            this.Disposed += delegate { this.tip.Dispose(); };
             lbdisplay.Text = lang.GetLanguage("Power Outage Display Mode");
             this.textBox1.Text = lang.GetLanguage("Manual Mode");
 
